The handlers for "crea_scavo" and "riempi_acqua" each carry their own copy of the reads and defaults for the excavation's width, length, depth and border. The two copies have to agree, otherwise an excavation and its water fill no longer line up when dimensions are omitted, and today only a comment says so. Define these four dimensions and their defaults once, so that the two actions cannot drift apart. This is a pure cleanup: the JSON keys, default values, returned messages and the values handed on to the modelling routines all stay as they are.

CreaScavoDaJson and RiempiAcquaDaJson both start by reading "larghezza", "lunghezza", "profondita" and "bordo" from the JObject, with the defaults 200, 250, 30 and 30. The four statements are identical in both methods. After them the methods diverge: the excavation reads "pendenza_parete" and "angolo", while the water fill reads "franco" and "livello".

This is more than repeated text, because the equality of the two copies carries meaning. The comment in CreaScavoDaJson says that the first four defaults match RiempiAcquaDaJson so that an excavation and its water fill line up when dimensions are omitted. Nothing enforces that. If someone changes the default depth to 20 in CreaScavoDaJson only, an excavation without "profondita" gets 20 while its water fill still gets 30. The code compiles and both actions still receive plausible numbers, so the mismatch is easy to miss.

I want one place that turns the JSON into these four numbers, and I want both handlers to go through it. I add IngombroScavoDaJson, which returns a small private object with Larghezza, Lunghezza, Profondita and Bordo. The DaJson ending follows the naming of the two handlers, and the method does the same kind of work: it reads fields and substitutes a default for each missing one. Each handler then keeps only the reads that belong to its own action.

The lighter alternative is four constants for the defaults. That would keep the numbers in step, but the key names and the reads would still exist twice, so a renamed key could still diverge. A method with four out parameters would also work, but all four are doubles and sit side by side, so swapping two of them would go unnoticed by the compiler. Named properties make each argument of CreaScavoAI and RiempiAcquaAI readable at the call. I also leave "franco" and "pendenza_parete" out of the shared object, since each is used by one action only.

Take a "crea_scavo" action whose parameters contain only "larghezza" with value 120. Under the present lines CreaScavoAI receives 120, 250, 30, 30, 5 and 90. Under the new lines the shared object holds 120, 250, 30 and 30, the handler adds 5 and 90, and the call receives the same six values. For "riempi_acqua" with "larghezza" 120, "profondita" 15 and "franco" 1, RiempiAcquaAI gets 120, 250, 15, 30, 1 and a null level, both before and after.

Null parameters need some care. RiempiAcquaDaJson returns "Acqua non creata" before it reads anything, and that return stays ahead of the shared read. The excavation handler also has to have dealt with a null object by the time it reaches its reads, because the present statements already dereference j directly. The new method can therefore assume a non-null object and needs no check of its own. The keys are also read in the same order as today, and before the action-specific ones, so a value that cannot be converted to a number fails at the same key as it does now.

The comment above the excavation reads has to change with the code. It lists all six defaults and explains the match with the other handler, and that explanation belongs beside the shared read. What remains in CreaScavoDaJson describes only the wall slope of 5 and the angle of 90, and points to the method that supplies the rest. Outside this class nothing should notice: the assistant window calls EseguiAzioniAI with a list of actions and takes back a string, and neither the handler signatures nor the summary entries are affected.

A test should pin the pairing rather than the individual numbers. For the same JSON, whether empty, partial or complete, the first four arguments reaching CreaScavoAI and RiempiAcquaAI should be equal. One case with an empty object should also fix them at 200, 250, 30 and 30. The handlers are private members of a form, so such a test probably has to go through EseguiAzioniAI, and whether that can run without a live viewport still has to be checked.

@@ -378,31 +378,47 @@
         {
             if (j == null)
                 return "Scavo non creato";
-            // Defaults are 200 by 250, depth 30, border 30, wall slope 5 and angle 90. The first
-            // four match RiempiAcquaDaJson, so an excavation and its water fill created with
-            // omitted dimensions line up.
-            double larghezza = j.Value<double?>("larghezza") ?? 200;
-            double lunghezza = j.Value<double?>("lunghezza") ?? 250;
-            double profondita = j.Value<double?>("profondita") ?? 30;
-            double bordo = j.Value<double?>("bordo") ?? 30;
+            // Wall slope defaults to 5 and angle to 90. The other dimensions and their defaults
+            // come from IngombroScavoDaJson.
+            IngombroScavoAI ingombro = IngombroScavoDaJson(j);
             double pendenza = j.Value<double?>("pendenza_parete") ?? 5;
             double angolo = j.Value<double?>("angolo") ?? 90;
-            return CreaScavoAI(larghezza, lunghezza, profondita, bordo, pendenza, angolo);
+            return CreaScavoAI(ingombro.Larghezza, ingombro.Lunghezza, ingombro.Profondita, ingombro.Bordo, pendenza, angolo);
         }
 
         private string RiempiAcquaDaJson(JObject j)
         {
             if (j == null)
                 return "Acqua non creata";
-            double larghezza = j.Value<double?>("larghezza") ?? 200;
-            double lunghezza = j.Value<double?>("lunghezza") ?? 250;
-            double profondita = j.Value<double?>("profondita") ?? 30;
-            double bordo = j.Value<double?>("bordo") ?? 30;
+            IngombroScavoAI ingombro = IngombroScavoDaJson(j);
             double franco = j.Value<double?>("franco") ?? 2;
             // The water level stays nullable so RiempiAcquaAI can tell no level from zero, while
             // the freeboard defaults to 2.
             double? livello = j.Value<double?>("livello");
-            return RiempiAcquaAI(larghezza, lunghezza, profondita, bordo, franco, livello);
+            return RiempiAcquaAI(ingombro.Larghezza, ingombro.Lunghezza, ingombro.Profondita, ingombro.Bordo, franco, livello);
+        }
+
+        /// <summary>
+        /// Reads the dimensions shared by "crea_scavo" and "riempi_acqua". Both handlers use it, so an
+        /// excavation and its water fill created with omitted dimensions line up.
+        /// </summary>
+        private static IngombroScavoAI IngombroScavoDaJson(JObject j)
+        {
+            return new IngombroScavoAI
+            {
+                Larghezza = j.Value<double?>("larghezza") ?? 200,
+                Lunghezza = j.Value<double?>("lunghezza") ?? 250,
+                Profondita = j.Value<double?>("profondita") ?? 30,
+                Bordo = j.Value<double?>("bordo") ?? 30
+            };
+        }
+
+        private class IngombroScavoAI
+        {
+            public double Larghezza { get; set; }
+            public double Lunghezza { get; set; }
+            public double Profondita { get; set; }
+            public double Bordo { get; set; }
         }
     }
 }
